The column check that adds missing columns to local tables compares the names it reads back from the table with the requested names exactly, case included. SQLite treats column names without regard to case. So a requested name that differs from an existing column only in case counts as missing, and its ALTER fails as a duplicate column. Because the whole batch rolls back, every other genuinely missing column fails to be added too, and this repeats on every start. A name listed twice causes the same failure.

The check should treat names as SQLite does, case-insensitively, and add each truly missing column once. It should also drop every copy of an already existing name from the caller's list, not only the first.

CheckDataTableColumn reads the table's layout with PRAGMA table_info and loads it into a DataTable. It then walks the rows and takes column 1, the name. For each name it asks the caller's list, through Find with ==, whether it holds that exact string, and if so it removes it with List.Remove. Whatever is left in the list is treated as missing. One ALTER TABLE … ADD COLUMN … TEXT NULL statement per name is appended to a single batch, and the batch runs in one transaction on a second connection.

The weak point is the == comparison. SQLite matches column identifiers without regard to case. If a table has isRememberPassword, it rejects ADD COLUMN "IsRememberPassword" with a duplicate column error. The method, however, decides "missing" by a case-sensitive string compare. A requested name that differs from an existing column only in letter case survives the pruning loop and goes into the batch.

This is worse than one wasted statement because of how the batch is built. All ALTERs share one transaction. The catch for SQLiteException rolls the transaction back and sets result to -1. So one bad name sinks every other ALTER in the batch, including the ones for columns that really are absent. The initial database setup calls this for the users table and for every entry of a table-to-columns map, and it ignores the result. Nothing would surface except a log line, and the same failure would repeat on every start because the schema never changes.

Here is a concrete case. The users table has ID, LoginName, Password, LastDate and isRememberPassword. The list is IsRememberPassword, IsFirstExtraction and IsInstalledInvoiceExtraction. Today none of the three equals a row name under ==, so all three remain. The batch holds three ALTERs, and the first one fails as a duplicate. The rollback undoes everything, result is -1, and neither new column exists afterwards. With a case-insensitive match, IsRememberPassword is dropped, two ALTERs run and commit, and result takes whatever ExecuteNonQuery reports for them.

Duplicates in the requested list cause the same failure by another route. The present comment admits that List.Remove drops only the first copy and asks callers to list each name once. If a missing name appears twice, two ALTERs for it go into the batch, and the second fails and rolls back the first. The same happens if an existing name appears twice: one copy is removed and the other produces an ALTER for a column that is already there. Both cases come from the same root. The method does not decide "which columns are missing" the way SQLite does, so I treat them together.

For the pruning I build a HashSet<string> of the existing names with StringComparer.OrdinalIgnoreCase. Then I call RemoveAll on the caller's list with that set's Contains. That drops every entry naming an existing column, in any case and however many times it appears. I put the set construction in a small private helper next to QuoteIdentifier. It keeps the column-1 detail of table_info in one place and gives the case rule a comment of its own. The list is still changed in place, as it is today, so a caller that inspects it afterwards still finds only names that were not present. The difference is that no stray copies or case variants are left behind.

For the batch I keep a second set with the same comparer and skip any name whose Add returns false. Repeated missing names therefore produce one ALTER. I map null to the empty string before adding, because QuoteIdentifier already turns null into the empty identifier, so null and "" would produce the same statement. I do not strip duplicates out of the caller's list for this. The comment on the list behaviour is about names that already exist, and dropping extra copies of missing names from the caller's list would be a further side effect no one asked for.

I considered the alternative the code itself suggests: keep the Find/Remove loop and swap == for string.Equals with an ignore-case option. That fixes the case problem, but Remove would still compare with the default case-sensitive equality. It would also still drop only the first copy, so the duplicate problem would remain and the loop would need a second pass anyway. A set with a comparer does membership and deduplication with one rule and reads more plainly.

Ordinal ignore-case folds more than ASCII, while SQLite's own identifier comparison folds only ASCII letters. For a name with non-ASCII letters differing only in case, the new code could treat two names as equal that SQLite keeps apart, and skip an ALTER SQLite would have accepted. The column names this program uses are probably plain ASCII, so I accept that, and I note the rule in the helper's comment rather than write a custom comparer.

Nothing else about the method moves. The PRAGMA read is unchanged. The guard on dt, columns and a non-empty row count is unchanged, so a missing table still adds nothing and returns -1. The Count check before building the batch is unchanged and still correct, because after RemoveAll at least one distinct name remains whenever the list is non-empty. The transaction, rollback and logging around the batch stay as they are. I update the comments that become false. The one on the loop describes case-sensitive matching and first-copy removal. The example now shows the case mismatch. The rollback comment gains a note on what is now kept out of the batch. I also fill the empty parameter and return documentation so the case rule is visible to callers.

A test should pin down four things. First, a table whose column is isRememberPassword plus a request for IsRememberPassword and one new name leads to exactly one new column, and the call does not return -1. Second, a request listing a missing name twice adds it once and commits. Third, after the call the caller's list holds no entry equal, ignoring case, to an existing column. Fourth, a request where every name already exists, in whatever case, runs no ALTER and returns -1 as before.

The returned value keeps its meaning for the success path, since it is still whatever the committed batch reports. The practical difference callers see is that batches that used to fail now succeed, and that the list they pass is pruned of every matching entry rather than only first exact matches.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// 读取表格现有字段名
+        /// </summary>
+        /// <param name="dt">PRAGMA table_info的结果</param>
+        /// <returns>不区分大小写的字段名集合</returns>
+        private static HashSet<string> GetExistingColumnNames(DataTable dt)
+        {
+            // SQLite matches column names without regard to case, so LoginName and loginname name
+            // the same column; the set compares the same way. Ordinal ignore-case also folds
+            // non-ASCII letters, which SQLite does not, but the names used here are plain ASCII.
+            // Column 1 of table_info is the name.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                names.Add(row.ItemArray[1].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 更改密钥
         /// </summary>
         /// <returns></returns>
@@ -139,9 +158,9 @@
         /// <summary>
         /// 检测本地表格字段
         /// </summary>
-        /// <param name="table"></param>
-        /// <param name="columns"></param>
-        /// <returns></returns>
+        /// <param name="table">表名</param>
+        /// <param name="columns">需要存在的字段名，按SQLite的规则不区分大小写；已存在的字段会从列表中移除</param>
+        /// <returns>添加缺少的字段成功时返回执行结果，其余情况一般返回-1</returns>
         public static int CheckDataTableColumn(string table, List<string> columns)
         {
             // Stays -1 unless the ALTER batch runs; then it takes whatever that ExecuteNonQuery
@@ -188,26 +207,33 @@
 
                 if (dt != null && columns != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Exact, case-sensitive comparison with ==. The caller's list is changed
-                        // in place, and List.Remove drops only the first copy of a name, so each
-                        // name should appear once.
-                        if (columns.Find(c => c == dt.Rows[i].ItemArray[1].ToString()) != null)
-                        {
-                            columns.Remove(dt.Rows[i].ItemArray[1].ToString());
-                        }
-                    }
+                    // Names are matched without regard to case, as SQLite does. The caller's list
+                    // is still changed in place: every entry naming an existing column is dropped,
+                    // in whatever case and however many times it appears.
+                    HashSet<string> existing = GetExistingColumnNames(dt);
+                    columns.RemoveAll(c => existing.Contains(c));
 
                     // Example: for users with ID, LoginName, Password, LastDate,
-                    // isRememberPassword and the list isRememberPassword, IsFirstExtraction,
-                    // IsInstalledInvoiceExtraction, two names remain, giving two ALTER statements.
+                    // isRememberPassword and the list IsRememberPassword, IsFirstExtraction,
+                    // IsInstalledInvoiceExtraction, IsRememberPassword matches the existing
+                    // column despite its case, so two names remain, giving two ALTER statements.
                     if (columns.Count > 0)
                     {
                         // 10000 is only the starting capacity; the builder grows as needed.
                         System.Text.StringBuilder sql = new System.Text.StringBuilder(10000);
+                        // Names already in the batch, compared the same way. A name listed twice,
+                        // in any case, gives one ALTER; a second one would fail as a duplicate
+                        // column and roll back the whole batch.
+                        HashSet<string> appended = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var column in columns)
                         {
+                            // null and the empty name quote to the same identifier, so they count
+                            // as one.
+                            if (!appended.Add(column ?? string.Empty))
+                            {
+                                continue;
+                            }
+
                             // SQLite's ALTER TABLE adds one column per statement, so one statement
                             // per name is appended to a single batch.
                             sql.Append("ALTER TABLE " + QuoteIdentifier(table) + " ADD COLUMN " + QuoteIdentifier(column) + " TEXT NULL;");
@@ -220,7 +246,9 @@
 
                             SQLiteTransaction trans = conn.BeginTransaction();
                             // The whole batch shares one transaction. If any ALTER fails, the
-                            // rollback undoes the others too and result goes back to -1.
+                            // rollback undoes the others too and result goes back to -1. Existing
+                            // names, in any case, and repeated names are kept out of the batch
+                            // above so that they cannot cause such a failure.
                             using (SQLiteCommand comm = new SQLiteCommand(sql.ToString(), conn))
                             {
                                 try
